The navigation drawer never changes the action bar title. While the drawer is open, the bar still shows the current screen's title, as if nothing had happened. `m_Title` and `m_DrawerTitle` exist for this but are never filled or used, and the `DrawerOpened`/`DrawerClosed` handlers are empty.

Wanted behaviour:
- While the drawer is open, the bar shows a drawer title. This is the application's label unless a caller supplies a different one.
- When the drawer closes, the screen's own title returns.
- An activity can change its title without that change being lost or shown over the open drawer.
- The existing one-argument `drawerIni` call keeps working.

Today `drawerIni` finds the drawer, its container and its list in the given activity. It then builds a `MyActionBarDrawerToggle` and subscribes to its `DrawerClosed` and `DrawerOpened` events with lambdas that have empty bodies. The static fields `m_DrawerTitle` and `m_Title` are declared but never assigned in this class. The standard drawer pattern uses those two values to swap the action bar text when the drawer slides in and out, but here the swap simply does not happen. Take an activity titled "Events" in an app whose label is "My App". Opening the drawer leaves "Events" in the bar, and closing it leaves "Events" too. I want "My App" while the drawer is open and "Events" back after it closes.

The natural place for this is the two empty handlers, which already hold `context` through their closures. I will give `drawerIni` an optional `drawerTitle` parameter defaulting to null. `ActivityBase` calls `drawerIni (this)`, so that call still compiles and behaves as now, apart from the new title swap. At the top of `drawerIni`, `m_Title` takes `context.Title`. `m_DrawerTitle` takes the supplied title, or the application label from `context.ApplicationInfo.LoadLabel (context.PackageManager)` when none is given. I prefer the label over the `open_drawer` string resource, because that resource is an accessibility description, not something meant to be read as a heading.

The subtle part is how the title is written. If the opened handler set `context.Title` to the drawer title, the next resume would run `drawerIni` again and read "My App" back as the activity's own title. The activity's real title would then be lost for good. So the swap writes only to `SupportActionBar.Title` and leaves the activity's `Title` property alone. That keeps `context.Title` a reliable source for `m_Title` every time `drawerIni` runs. A small private helper, `applyActionBarTitle`, does this write. When the activity has no support action bar, there is no bar to update, so it does nothing rather than falling back to `context.Title`, which would bring back the same corruption.

Because the fields are static and re-initialised on resume, the drawer can already be open when `drawerIni` runs. This can happen, for instance, after returning to an activity that was left with the drawer showing. `ActivityBase` already checks `IsDrawerOpen (m_DrawerListCnt)` elsewhere, so the state is real. If I only reacted to the opened and closed events, the bar would show "Events" over an open drawer until the user toggled it. So after `SetDrawerListener`, I check `m_Drawer.IsDrawerOpen (m_DrawerListCnt)` and apply the drawer title straight away when it is true.

Activities that set their title later would otherwise fight with the swap. If one wrote `Title = "Event 12"` while the drawer was open, the bar would lose the drawer title. After the drawer closed, the closed handler would restore the stale `m_Title`, "Events". I therefore add a public `setTitle (ActivityBase context, string title)`, named in the lowercase style of `drawerIni`. It does three things:
- It stores the title in `m_Title`.
- It sets `context.Title`, so a later `drawerIni` picks up the same value.
- It writes to the bar whichever title fits the current drawer state.

Its check for an open drawer tests `m_Drawer` for null first, because an activity could call it before `drawerIni` has run. In that case the drawer counts as closed and the plain title goes to the bar.

A custom drawer title does not survive a resume unless the caller passes it again. `drawerIni` resets `m_DrawerTitle` on every call, and `ActivityBase` calls it with one argument. That matches how every other static here is rebuilt per call, and I will say so in the header comment rather than keep hidden state. The header comment also gains a description of the title behaviour. The `drawerIni` summary gains a sentence on the optional parameter.

`ListItemClicked` is untouched. It still starts `ActivityHome` for rows 0 and 1 and `ActivityLogin` for row 2, then closes the drawer. Closing the drawer fires `DrawerClosed`, so the leaving activity's bar briefly returns to its own title, which is the expected look. The same holds for the close call made from `DataAdapterFlyOutMenu`. No stored data or protocol is involved; this is purely what the action bar displays.

For the example above, under the current code the bar reads "Events" both open and closed. Under the new code it reads "My App" while the drawer is open and "Events" once it closes. If the activity calls `setTitle (this, "Event 12")` while the drawer is open, the bar stays "My App" until the drawer closes, then shows "Event 12". If the activity calls `drawerIni (this, "Menu")`, "Menu" replaces "My App" while the drawer is open.

A test should pin down several cases:
- Opening the drawer puts the application label into `SupportActionBar.Title`.
- Closing it restores the activity title.
- `context.Title` is never overwritten by the drawer title.
- Re-running `drawerIni` with the drawer open shows the drawer title at once.
- `setTitle` while the drawer is open defers the new title until close.
- An activity without a support action bar does not throw.

@@ -4,6 +4,10 @@
  * click handler, the shadow and the toggle; callers then call SyncState on m_DrawerToggle. Because
  * the fields are static, they refer to whichever activity called drawerIni last, so ActivityBase
  * calls it again on resume.
+ * While the drawer is open the action bar shows m_DrawerTitle (the application label unless
+ * drawerIni is given one on that call); when it closes the activity's own title, m_Title, comes
+ * back. Only the action bar text is swapped, never the activity's Title, so activities that change
+ * their title should do it through setTitle to keep the closed title up to date.
  */
 using System;
 using Android.Support.V4.Widget;
@@ -24,9 +28,15 @@
         /// <summary>
         /// The activity's layout must already be set and contain the Drawer, drawer_list_cnt and
         /// menuListView ids, or these lookups return null and the calls below fail.
+        /// drawerTitle is shown in the action bar while the drawer is open; when null the
+        /// application label is used. It is reset on every call.
         /// </summary>
-        public static void drawerIni(ActivityBase context)
+        public static void drawerIni(ActivityBase context, string drawerTitle = null)
         {
+            //Titles swapped in the action bar when the drawer opens and closes
+            m_Title = context.Title;
+            m_DrawerTitle = drawerTitle ?? context.ApplicationInfo.LoadLabel (context.PackageManager);
+
             //Chooses menu list for fly-out menu
             m_Drawer = context.FindViewById<DrawerLayout>(Resource.Id.Drawer);
             m_DrawerListCnt = context.FindViewById<LinearLayout>(Resource.Id.drawer_list_cnt);
@@ -45,14 +55,45 @@
                 Resource.String.close_drawer /* "close drawer" description */);
 
             m_DrawerToggle.DrawerClosed += (o, args) => {
+                applyActionBarTitle (context, m_Title);
             };
 
             m_DrawerToggle.DrawerOpened += (o, args) => {
+                applyActionBarTitle (context, m_DrawerTitle);
             };
 
             // Routes the drawer's open, close and slide events to the toggle, so the action-bar
             // icon follows the drawer.
             m_Drawer.SetDrawerListener (m_DrawerToggle);
+
+            // The drawer may still be open when this runs again on resume; show the matching title.
+            if (m_Drawer.IsDrawerOpen (m_DrawerListCnt))
+                applyActionBarTitle (context, m_DrawerTitle);
+        }
+
+        /// <summary>
+        /// Changes the activity's title. While the drawer is open the action bar keeps the drawer
+        /// title and the new title appears once the drawer closes.
+        /// </summary>
+        public static void setTitle (ActivityBase context, string title)
+        {
+            m_Title = title;
+            context.Title = title;
+
+            if (m_Drawer != null && m_DrawerListCnt != null && m_Drawer.IsDrawerOpen (m_DrawerListCnt))
+                applyActionBarTitle (context, m_DrawerTitle);
+            else
+                applyActionBarTitle (context, m_Title);
+        }
+
+        /// <summary>
+        /// Writes only to the action bar, leaving the activity's Title untouched so drawerIni can
+        /// read it back on resume. Does nothing when the activity has no support action bar.
+        /// </summary>
+        private static void applyActionBarTitle (AppCompatActivity context, string title)
+        {
+            if (context.SupportActionBar != null)
+                context.SupportActionBar.Title = title;
         }
 
         /// <summary>
